Every time a page is navigated to, the base view model repeats lookups that usually find nothing. The three IsOnNavigatedTo checks query the navigation parameters separately for each key they know, even when the parameters are empty or hold only unrelated entries. OnNavigatedTo also reads the stored pending INN popup value a second time when it is about to show it. Make the ordinary navigation, the one with nothing to route, do as little work as possible. Routes, their priority, the pages opened, the values passed on and the popup behaviour must stay as they are.

The code at issue runs on navigation, not on a button tap. OnNavigatedTo is the base hook that overriding pages call first, and the IsOnNavigatedTo methods are what a page asks when it is shown, to learn whether the parameters should send the user somewhere else. The tasks page chains all three with a logical or, so a navigation that routes nowhere pays for every one of them before the page goes on with its own handling.

The cost comes from how the routers ask their question. Each goes straight to a typed TryGetValue for its first key, "OOSCheckCompleted" in one and "Page" in another, and moves on to its next key when that misses. Navigation parameters in Prism are a sequence of key and value pairs, not a hash table, so a keyed lookup walks the entries from the start. A miss is the most expensive answer, because it has to see every entry, and a miss is the normal answer here.

Across the three routers there are eight keys: two for the OOS check, four for scanning and two for photos. Take an empty parameter set going through the chained call. Today that is eight lookups, each starting an enumeration over nothing. With two unrelated entries it is eight walks of two entries, so sixteen key comparisons, to arrive at false three times.

I want a router to find out cheaply whether any of its keys is there before it starts asking for values. A private HasRouteKey does that: it returns false at once when Count is zero, and otherwise walks the entries once and stops at the first key that belongs to the router asking. GetRouteGroup maps a key to its router through a string switch, so each entry is classified in one step instead of being compared again in a separate walk for every key.

With the same two inputs, the empty set now costs three Count checks and no enumeration, and the two unrelated entries cost three walks of two entries, so six classifications in place of sixteen comparisons. The answers are still false, false and false, and the page carries on exactly as before.

A navigation that does route pays a little differently. With only "PhotoSent" present, the chained call makes eight lookups today; afterwards it makes three short passes and then the photo router's own two lookups. With only "OOSCheckCompleted" set to true, one lookup becomes one pass plus one lookup. That last case is slightly dearer, but it is about to open a page, which should far outweigh one walk over a handful of entries. I accept that in exchange for the common path.

I considered taking the values out during the pass, which would save the second visit on a hit. It would also mean repeating the conversion that the typed TryGetValue performs, including what it does with a null value or a value of another type. Leaving the typed lookups where they are keeps those rules in the library, and the pass only decides whether they are worth starting.

The order of the checks matters more than the order of the entries. A deep-link "Page" is looked up first in the scanning router, whatever position it holds in the parameters. So HasRouteKey returns a plain yes or no and never says which key it met. If "ScanningSent" stands before "Page" in the set, the pass stops at "ScanningSent", yet the router still begins with "Page" and opens that page, as it does now.

"OOSCheckCompleted" carries a bool, and a false value must not be mistaken for an absent route or for a match. The guard looks at keys only, so a false value still lets the router through to its own checks, and the value is judged there. Key matching stays exact and case-sensitive, since a switch on strings compares ordinally, and an entry with a null key simply falls into the default branch.

One way to go further would be to remember the outcome of the pass, so that the three chained calls share a single walk. That would put state on the view model tied to one particular parameter object, which has to be dropped at the right moment and could go stale if someone adds an entry between calls. Three walks of a very short sequence do not justify that. The public methods also keep their signatures, so the tasks page needs no change to benefit.

The price of the approach is that the keys now appear both in the switch and in the routers. A key added to a router but forgotten in GetRouteGroup would only work when another key of the same router happened to be present. I state this in the comment on the method and in the file header, because that is where someone adding a route will probably look first.

OnNavigatedTo has a smaller repetition of the same kind. It reads NotificationSettings.ShowInnVerificationPopup to see whether anything is pending, and then reads it again to parse it. The setting is probably backed by platform preferences, which makes a read dearer than a field access. I keep the first result in a local and parse that. With nothing pending there is still one read, and with a pending value that gets shown there is one where there were two. It also means that the value tested is the value parsed, provided that nothing called in between is meant to replace it, which is unlikely but worth checking.

I leave the main page test and the pending value test in their present order. The parameters are still not touched when nothing is pending, so a page that navigates without a stored popup does no keyed lookup in the base hook at all. A null parameter object fails in the routers as it does today, because Count dereferences it just as TryGetValue does, and I see no reason to make that case quieter.

Tests should pin the results, not the timing. For each of the eight keys alone, the router that owns it should open the same page with the same arguments and return true, and the other two should return false. On top of that I would cover an empty set, a set with only unrelated keys, "OOSCheckCompleted" with false, and "ScanningSent" placed ahead of "Page". A parameter double that counts enumerations could also confirm that an empty set is never walked and that an unrelated set is walked once per router.

@@ -6,6 +6,8 @@
  * HideLoading in pairs. OnNavigatedTo shows a pending INN verification popup stored in
  * NotificationSettings once a page can show it, so overrides call the base first. Destroy cancels
  * the shared token, after which any request using CancellationToken sees it cancelled.
+ * The IsOnNavigatedTo routers query their values only after one pass over the parameter keys has
+ * found a route of theirs, so a new route key must also be added to GetRouteGroup.
  */
 using Acr.UserDialogs;
 using SOLVATIA.Common.Enums;
@@ -43,6 +45,36 @@
 
         #endregion Constant fields
 
+        #region Private types
+
+        /// <summary>
+        /// Tells which IsOnNavigatedTo router a navigation parameter key belongs to.
+        /// </summary>
+        private enum RouteGroup
+        {
+            /// <summary>
+            /// The key starts no route; pages may pass any number of such parameters.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Handled by IsOnNavigatedToOOSCheck.
+            /// </summary>
+            OOSCheck,
+
+            /// <summary>
+            /// Handled by IsOnNavigatedToScanning, deep links included.
+            /// </summary>
+            Scanning,
+
+            /// <summary>
+            /// Handled by IsOnNavigatedToPhoto.
+            /// </summary>
+            Photo
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         /// <summary>
@@ -151,7 +183,9 @@
             }
 
             // settings is contains value, case push opening
-            if (string.IsNullOrEmpty(NotificationSettings.ShowInnVerificationPopup))
+            // Read from the settings once, as this runs on every navigation.
+            var pendingPopup = NotificationSettings.ShowInnVerificationPopup;
+            if (string.IsNullOrEmpty(pendingPopup))
             {
                 return;
             }
@@ -169,7 +203,7 @@
             if (App.CanShowPushEventReceived())
             {
                 // settings show popup type, clear settings
-                if (Enum.TryParse<NotificationEventType>(NotificationSettings.ShowInnVerificationPopup, out var notificationEventType))
+                if (Enum.TryParse<NotificationEventType>(pendingPopup, out var notificationEventType))
                 {
                     App.ShowInnVerificationPopup(notificationEventType);
                 }
@@ -413,11 +447,71 @@
         }
 
         /// <summary>
+        /// Maps a navigation parameter key to the router that handles it. Every key a router looks
+        /// up must appear here, otherwise the router returns before reaching it.
+        /// </summary>
+        private static RouteGroup GetRouteGroup(string key)
+        {
+            switch (key)
+            {
+                case "OOSCheckCompleted":
+                case "OpenOOSCheckTask":
+                    return RouteGroup.OOSCheck;
+
+                case "Page":
+                case "ScanningCompleted":
+                case "OpenScanningTask":
+                case "ScanningSent":
+                    return RouteGroup.Scanning;
+
+                case "OpenPhotoTask":
+                case "PhotoSent":
+                    return RouteGroup.Photo;
+
+                default:
+                    return RouteGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells in at most one pass whether any key of the given router is present. Each keyed
+        /// lookup walks the parameters from the start, and most navigations carry no route, so
+        /// the routers ask this first. It does not say which key was met: the order of the checks
+        /// in the router decides that, not the order of the parameters.
+        /// </summary>
+        private static bool HasRouteKey(INavigationParameters parameters, RouteGroup group)
+        {
+            // Plain navigations pass nothing, so there is nothing to enumerate.
+            if (parameters.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                // Only the key is examined; reading and converting the value is left to the
+                // router.
+                if (GetRouteGroup(parameter.Key) == group)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when it started a navigation, telling the caller to skip its own handling;
         /// the navigations are started without being awaited.
         /// </summary>
         public bool IsOnNavigatedToOOSCheck(INavigationParameters parameters)
         {
+            // Most navigations carry no OOS check key, so the lookups below are skipped for them.
+            if (!HasRouteKey(parameters, RouteGroup.OOSCheck))
+            {
+                return false;
+            }
+
             // case completed
             if (parameters.TryGetValue("OOSCheckCompleted", out bool oosCheckCompleted))
             {
@@ -441,6 +535,12 @@
 
         public bool IsOnNavigatedToScanning(INavigationParameters parameters)
         {
+            // No deep link and no scanning key means none of the lookups below can match.
+            if (!HasRouteKey(parameters, RouteGroup.Scanning))
+            {
+                return false;
+            }
+
             // case from deeplink params
             if (parameters.TryGetValue("Page", out string page))
             {
@@ -477,6 +577,12 @@
 
         public bool IsOnNavigatedToPhoto(INavigationParameters parameters)
         {
+            // Without a photo key none of the lookups below can match.
+            if (!HasRouteKey(parameters, RouteGroup.Photo))
+            {
+                return false;
+            }
+
             // case open
             if (parameters.TryGetValue("OpenPhotoTask", out NavigationParameters navigationParameters))
             {
